InCrew changes only the opacity of roster names and rows, but each time it rebuilds a whole Color from the old r, g and b, across two or three wrapped lines. That noise buries which alpha each slot gets. The opacity changes should read as one short, clear statement, with identical results.

InCrew sets the alpha of roster rows and names in four places. A filled slot forces its name and its row background to full opacity, keeping whatever tint was chosen before. An empty slot dims both to 0.5. Every one of these does it the same long way: `new Color(x.color.r, x.color.g, x.color.b, a)`, with the property read three times and the call wrapped over two or three lines. Only the last argument carries meaning, and it sits at the end of the longest line, where a reader has to hunt for it.

Color is a struct, so the usual Unity idiom is to copy it, set `a` and assign it back. Inlining that copy in four places would add a temporary at each site, and in the empty-slot branch two of them would sit side by side. Instead I want one small private static helper next to InCrew. It takes a Color and an alpha, sets `a` on its own copy of the parameter and returns it. Each site then becomes a single line such as `CrewMineMembersNames[ixx].color = CrewWithAlpha(CrewMineMembersNames[ixx].color, 1);`. The helper is private and new, so no caller's names change. It needs nothing beyond UnityEngine, which the file already imports.

The results must match exactly. Take your own row first. The name is first set to Color32(244, 236, 104, 255) and then forced to alpha 1. Both before and after, it ends up with the same r, g and b and alpha 1. Now take an empty slot beyond the roster length. Its name is first reset to white at alpha 0.95. Under the present lines and the new ones alike, it then becomes white at alpha 0.5, and the row keeps its own r, g and b at alpha 0.5. The order of the statements stays the same, so the white reset at the top of each pass still comes before the tinting. The comment "Forces full opacity but keeps whichever tint, white or gold, was chosen above" stays true as written.

A test could check two things: your row stays gold at alpha 1, and slots past Members.Length show 0.5 alpha with unchanged colour channels.

@@ -159,8 +159,7 @@
 								}
 								// Forces full opacity but keeps whichever tint, white or gold, was
 								// chosen above.
-								CrewMineMembersNames[ixx].color = new Color(CrewMineMembersNames[ixx].color.r, CrewMineMembersNames[ixx].color.g,
-								                                            CrewMineMembersNames[ixx].color.b, 1);
+								CrewMineMembersNames[ixx].color = CrewWithAlpha(CrewMineMembersNames[ixx].color, 1);
 
 								if (YourCrew.IsAdmin)
 								{
@@ -178,8 +177,7 @@
 										}
 								}
 
-								CrewMineMemberRows[ixx].color = new Color(CrewMineMemberRows[ixx].color.r, CrewMineMemberRows[ixx].color.g,
-								                                          CrewMineMemberRows[ixx].color.b, 1);
+								CrewMineMemberRows[ixx].color = CrewWithAlpha(CrewMineMemberRows[ixx].color, 1);
 								CrewMineMembersWeekly[ixx].text = YourCrew.Members[ixx].Weekly.ToString();
 								CrewMineMembersCareer[ixx].text = YourCrew.Members[ixx].Career.ToString();
 						}
@@ -191,18 +189,24 @@
 								{
 										CrewKickButtons[ixx].gameObject.SetActive(false);
 								}
-								CrewMineMemberRows[ixx].color = new Color(CrewMineMemberRows[ixx].color.r,
-								                                          CrewMineMemberRows[ixx].color.g,
-								                                          CrewMineMemberRows[ixx].color.b, 0.5f);
-								CrewMineMembersNames[ixx].color = new Color(CrewMineMembersNames[ixx].color.r,
-								                                            CrewMineMembersNames[ixx].color.g,
-								                                            CrewMineMembersNames[ixx].color.b, 0.5f);
+								CrewMineMemberRows[ixx].color = CrewWithAlpha(CrewMineMemberRows[ixx].color, 0.5f);
+								CrewMineMembersNames[ixx].color = CrewWithAlpha(CrewMineMembersNames[ixx].color, 0.5f);
 								CrewMineMembersNames[ixx].text = (ixx + 1) + ".";
 								CrewMineMembersWeekly[ixx].text = "-";
 								CrewMineMembersCareer[ixx].text = "-";
 						}
 						ixx++;
 				}
+		}
+
+		/// <summary>
+		/// Returns Source with only its alpha replaced, so a row keeps its tint when its opacity
+		/// changes.
+		/// </summary>
+		private static Color CrewWithAlpha (Color Source, float Alpha)
+		{
+				Source.a = Alpha;
+				return Source;
 		}
 
 		/// <summary>
